The detailed grades page loads its data once, when it opens. To see updated grades, for example after a teacher posts a new evaluation, the student has to go back and open the discipline again. The page should let the student pull the list down to reload the same discipline in place. A reload must show exactly what a fresh opening would show. It must not repeat rows, and it must still show the "no grades" message when the discipline comes back empty. The first load should look and behave as it does today.

Today the constructor reads the session values and calls notas once. notas shows the activity indicator and awaits GetAsync with the position and the built address. GetAsync fetches the partial grades and appends rows to NotasList. It then assigns that list to list.ItemsSource and sets the item template. Nothing ever calls GetAsync again. The ListView has no pull-to-refresh, so the page cannot be reloaded except by leaving and reopening it.

Simply calling GetAsync a second time would not work. It has two pieces of state that only behave correctly on the first call. NotasList is a field that GetAsync only ever adds to. contador is a field that is never reset, and its own comment says so. Take a discipline whose reply has two subdisciplines. The first load adds two header rows with kind "0", their groups and their evaluations, and leaves contador at 2. A second call on the same objects would add all of those rows again after the old ones. If the discipline later came back with no subdisciplines, contador would still be 2, so the placeholder row "Não existem nostas para esta disciplina nesta fase" would never appear. There is a third problem. Assigning the same List instance to ItemsSource again is not a change of value for the bindable property, and List does not notify, so the ListView would probably not redraw at all.

So each load has to start clean. At the top of GetAsync, before the try, I replace NotasList with a new list and set contador to zero. On the first load both are already empty and zero, so that load behaves exactly as now. On a reload, the fresh instance also means ItemsSource really changes when it is reassigned after parsing. I keep resetting contador per load rather than per item of jsonVal, because the body is wrapped in brackets and the outer loop runs once. The per-call semantics are the ones that matter. The field comment claims contador is never reset, so I rewrite it to say it resets per load but not between items.

For the reload itself I use the ListView's own pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I choose this over adding a toolbar button, which would need new UI. The page already owns a ListView named list, and pull-down is the gesture users expect on a list. The handler needs to know what to reload, so GetAsync records its position and address in two new private fields. A reload can then call it with the same arguments without going back to Application.Current.Properties. The constructor still reads those properties the same way, and the caller in NotasParciais still passes a position and a title exactly as before.

The handler is async void like notas. It awaits GetAsync and then sets list.IsRefreshing back to false, so the spinner stops whether the load succeeded or fell into the catch block. I do not toggle the page's ActivityIndicatorLayout during a refresh, because the ListView already shows its own spinner. Showing both would stack two indicators.

Timing is the main edge case. notas is async void and returns while the first request is still running. If pull-to-refresh were enabled from the start, a pull during the first load could run two GetAsync calls at once on the same NotasList. So I subscribe to Refreshing in the constructor but only set IsPullToRefreshEnabled once a load has been bound, next to the ItemTemplate assignment. The early return in the first WinPhone invalid-token branch skips that line, so an invalid session on WinPhone never gets the gesture. A failing refresh ends in the existing catch block, which shows the alert and pops to the root, the same as a failing first load.

Other parts stay as they are. The row kinds "0", "1" and "", the header text "Nota:" plus the grade, the order of rows, the alert texts and the token checks are all untouched. Re-setting HasUnevenRows, VerticalOptions and ItemTemplate on every load is harmless.

A test should cover three things. Two consecutive loads of the same reply must give the same row count as one load, not double it. A reply with subdisciplines followed by one without must end with only the placeholder row. Before the first load completes, IsPullToRefreshEnabled must still be false.

@@ -22,10 +22,16 @@
 
 
         /// <summary>
-        /// Counts subdiscipline header rows; it is never reset, so once any item has produced a
-        /// header, the empty-discipline placeholder is not added for later items.
+        /// Counts subdiscipline header rows; it is reset at the start of each load but not between
+        /// items, so once any item has produced a header, the empty-discipline placeholder is not
+        /// added for later items of that load.
         /// </summary>
         int contador;
+        /// <summary>
+        /// Position and address of the last load, reused when the list is pulled to refresh.
+        /// </summary>
+        private int posicaoAtual;
+        private String enderecoAtual;
         private List<Notas> NotasList = new List<Notas>();
         /// <summary>
         /// position indexes the reply's disciplinas array; titulo only extends the page title.
@@ -48,6 +54,9 @@
 
             txtRodape.Text = nome.ToString();
 
+            // The gesture itself is enabled only after the first load has been bound.
+            list.Refreshing += list_Refreshing;
+
 
             // notas is async void, so the constructor returns while the request is still running.
             notas(token.ToString(), escola.ToString(), etapa.ToString(), curso.ToString(), codigo.ToString(), fase.ToString(), position);
@@ -67,6 +76,17 @@
             await GetAsync(position, "https://api.gradesportal.example/GradesApi/Aluno/NotasParciais?token=" + token + "&escola=" + colegio + "&etapa=" + etapa + "&curso=" + curso + "&codigo=" + codigo + "&fase=" + fase);
             activ.IsRunning = false;
             ActivityIndicatorLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reloads the grades when the list is pulled down, reusing the position and address of
+        /// the last load. The list shows its own spinner, which is stopped once GetAsync returns,
+        /// also after its catch block has handled an error.
+        /// </summary>
+        private async void list_Refreshing(object sender, EventArgs e)
+        {
+            await GetAsync(posicaoAtual, enderecoAtual);
+            list.IsRefreshing = false;
         }
 
         /// <summary>
@@ -102,6 +122,12 @@
         {
 
             var uri = string.Format(endereco);
+            posicaoAtual = position;
+            enderecoAtual = endereco;
+            // Each load starts from a fresh list and count, so a refresh neither duplicates rows
+            // nor hides the placeholder; the new list instance also makes ItemsSource change.
+            NotasList = new List<Notas>();
+            contador = 0;
             using var httpClient = new HttpClient();
 
             httpClient.DefaultRequestHeaders.Add("User-Agent", "Other");
@@ -211,6 +237,9 @@
                 list.HasUnevenRows = true;
                 list.VerticalOptions = LayoutOptions.FillAndExpand;
                 list.ItemTemplate = new DataTemplate(typeof(notasDetalhadasLayout));
+                // Pull-to-refresh is offered only once a load has been bound, so a pull can never
+                // run alongside the first request.
+                list.IsPullToRefreshEnabled = true;
 
 
 
